The status test for the panel screen is named "connected only while the panel answers", but it never makes a panel stop answering. It only checks a snapshot: one panel listening, one port unused. It also does not check that a screen claims no connection before the background plugin runs. Nothing covers a silent panel that starts answering later. A screen that stays "connected" after its panel goes away, or never notices a panel coming up, would pass today. The tests should follow a panel's status in both directions over time.

The status test starts a loopback `TcpListener` as the answering panel and saves a second panel on a port from `Host.FreePort()` as the silent one. It fills one screen for each panel, starts the background plugin, waits up to ten seconds for the silent label to read `LBL_Disconnected`, runs the screens one more second, closes the plug-in and then asserts. Answering must read `LBL_Connected` and silent must read `LBL_Disconnected`. The listener is stopped only in the `finally`, after every check has run.

So the test proves that each screen reports its own panel's state at one moment. It does not prove what its name claims: "only while the panel answers" implies that the status drops once the panel stops answering. A plugin that connects once, sends a single "connected" update and never looks again would pass. So would a screen that ignores every update after the first. That is the gap I want to close, because an operator relies on the status following the device over time.

The opposite direction has the same hole. If a panel is unreachable when the plugin starts and comes online later, the screen should turn to connected. Nothing exercises that. A plugin that gives up after one failed attempt would show "disconnected" forever and still pass every test here.

A third, smaller gap: before `plugin.BackgroundPlugins[0].Init()` runs, nothing has probed either panel, so no screen may claim a connection. If filling the screen defaulted the label to `LBL_Connected`, the existing test might still pass once real updates arrive. I do not know what text the label starts with, so I only assert that it is not `LBL_Connected`. That is the true requirement, and it does not tie the test to a placeholder string.

For the stop phase I keep the original sequence up to the same point: wait for the silent panel, then one extra second. That way the existing checks keep exactly their present timing. I read both label texts into locals at that point. Then I call `panelDevice.Stop()`, run the screens until the answering label reads `LBL_Disconnected` (up to ten seconds), and read both labels again. Only after that do I close the plug-in and assert on the four saved texts. The original two asserts survive with the same expected values, now on the snapshots taken at the moment they used to run. Two new asserts cover the answering panel dropping and the silent panel staying disconnected.

I considered keeping the asserts on the live labels and adding a second plug-in run after them. But the original comment says the plug-in is closed first so that background work cannot change the labels while they are read. Once the plug-in is closed I cannot make the panel stop answering and watch the result. Snapshotting right after `Host.RunScreensUntil` returns is the alternative. Updates probably reach the labels through the screen's message handling, which runs while the screens are being pumped, so texts read on the test thread straight after a pump are stable. That comment has to be mended, because the asserts now read saved texts rather than the labels themselves.

Stopping the listener inside the `try` means the `finally` calls `Stop()` a second time on success. `TcpListener.Stop` on an already stopped listener is harmless, and the `finally` is still needed when an earlier line throws. I leave it in place.

The reverse case becomes a new test. It takes a port from `Host.FreePort()` and saves a panel on it. It fills one screen, starts the background plugin, waits up to ten seconds for `LBL_Disconnected` and snapshots that. Then it starts a `TcpListener` on that same port and waits up to ten seconds for `LBL_Connected`. It snapshots again, closes the plug-in and asserts both texts. The listener lives in a `try`/`finally` so the port is released even if the wait times out. There is a small race: another process could take the freed port before the listener binds. `FreePort` already carries that risk in the existing test, so I accept it.

Here is one example with the current lines and a plugin that never re-checks. Answering reads "connected" and silent reads "disconnected" after the wait, so both asserts pass. With the new lines, after `panelDevice.Stop()` the answering label still reads `LBL_Connected`. `RunScreensUntil` gives up after ten seconds, `answeringAfterStop` holds the connected text, and the assert against `LBL_Disconnected` fails, which is the point. With a correct plugin all four snapshots match and the test passes. It takes up to ten seconds longer than before, bounded by the same wait.

Second example, the new test with a plugin that tries only once. `statusBeforeAnswering` is `LBL_Disconnected`. The listener comes up, no further attempt is made, the wait times out and `statusWhileAnswering` is still disconnected, so the second assert fails. A plugin that keeps probing would turn the label to `LBL_Connected` within the wait, and both asserts pass.

The ten-second wait now appears in four calls. I give it one name at the top of the class so every status wait shares the same bound. I keep the one-second settle as it is, because it is a separate and deliberate pause. The comments that say "ten seconds" stay true.

I do not add a wait between `Init()` and the pre-start check. That check runs before `Init()`, where no background work exists, so reading the labels there is safe without closing anything.

The header comment at the top and the class summary describe what the status tests demand. Both should now say that the status must follow a panel that stops answering and a silent panel that starts answering. Otherwise a reader would still take the snapshot test as the whole contract.

Nothing outside this test class changes. The settings, IP validation, rename and disposed-screen tests are untouched, and no check is dropped or loosened. The existing expected values still appear, read at the same moment in the run as before.

@@ -3,7 +3,9 @@
  * settings, saves edits and clears the screen; an invalid IP is refused with nothing saved; a
  * rename raises the change event once; a disposed screen ignores messages for its panel. With a
  * local listener as one panel and an unused port as another, each screen must show its own
- * connection status once the background plugin runs.
+ * connection status once the background plugin runs, and no screen may claim a connection before
+ * that. The status must follow its panel over time: it drops to disconnected when the listener
+ * stops answering, and a silent panel turns to connected once a listener starts on its port.
  */
 using System;
 using System.Net;
@@ -24,10 +26,13 @@
 {
     /// <summary>
     /// Jobs 4 and 5: the panel settings screen from the panel item manager, and the connection
-    /// status the background plugin feeds it.
+    /// status the background plugin feeds it, followed as panels stop and start answering.
     /// </summary>
     public class PanelScreenTests
     {
+        // The longest time any status test waits for a screen to show a panel's new status.
+        private static readonly TimeSpan StatusWait = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void ScreenFillsSavesAndClearsThePanelSettings()
         {
@@ -132,18 +137,69 @@
                 Control silentStatus = manager.GenerateDetailUserControl().Controls["labelStatus"];
                 manager.FillUserControl(manager.GetItem(silent.FQID));
 
+                // Nothing has probed either panel yet, so neither screen may claim a connection.
+                Assert.NotEqual(UIMessagesAndLabels.LBL_Connected, answeringStatus.Text);
+                Assert.NotEqual(UIMessagesAndLabels.LBL_Connected, silentStatus.Text);
+
                 // The background plugin starts only after both screens are showing their panels.
                 plugin.BackgroundPlugins[0].Init();
                 // Waits up to ten seconds for the silent panel to show as disconnected, then runs
                 // the screens one more second so the answering panel's status can arrive.
-                Host.RunScreensUntil(() => silentStatus.Text == UIMessagesAndLabels.LBL_Disconnected, TimeSpan.FromSeconds(10));
+                Host.RunScreensUntil(() => silentStatus.Text == UIMessagesAndLabels.LBL_Disconnected, StatusWait);
                 Host.RunScreensUntil(() => false, TimeSpan.FromSeconds(1));
-                // Closing the plug-in before the asserts stops the background work from changing
-                // the labels while they are read.
+                // The labels are read straight after the screens have run, while the answering
+                // panel is still listening.
+                string answeringWhileListening = answeringStatus.Text;
+                string silentWhileListening = silentStatus.Text;
+
+                // The answering panel now stops answering. Within ten seconds its screen must
+                // follow it to disconnected, and the silent panel must stay disconnected.
+                panelDevice.Stop();
+                Host.RunScreensUntil(() => answeringStatus.Text == UIMessagesAndLabels.LBL_Disconnected, StatusWait);
+                string answeringAfterStop = answeringStatus.Text;
+                string silentAfterStop = silentStatus.Text;
+                // Closing the plug-in ends the background work before the saved texts are checked.
                 plugin.Close();
 
-                Assert.Equal(UIMessagesAndLabels.LBL_Connected, answeringStatus.Text);
-                Assert.Equal(UIMessagesAndLabels.LBL_Disconnected, silentStatus.Text);
+                Assert.Equal(UIMessagesAndLabels.LBL_Connected, answeringWhileListening);
+                Assert.Equal(UIMessagesAndLabels.LBL_Disconnected, silentWhileListening);
+                Assert.Equal(UIMessagesAndLabels.LBL_Disconnected, answeringAfterStop);
+                Assert.Equal(UIMessagesAndLabels.LBL_Disconnected, silentAfterStop);
+            }
+            finally
+            {
+                panelDevice.Stop();
+            }
+        }
+
+        [Fact]
+        public void ScreenShowsConnectedOnceASilentPanelStartsAnswering()
+        {
+            int port = Host.FreePort();
+            TalsaToDefinition plugin = Host.StartPlugin();
+            ItemManager manager = plugin.ItemNodes[0].ItemManager;
+            Item late = Host.SaveItem(FenvabexCommonDefinitions.PanelKind, "Late panel", ip: "127.0.0.1", port: port);
+            Control lateStatus = manager.GenerateDetailUserControl().Controls["labelStatus"];
+            manager.FillUserControl(manager.GetItem(late.FQID));
+
+            // Nothing listens on the port yet, so the screen must first show the panel as
+            // disconnected.
+            plugin.BackgroundPlugins[0].Init();
+            Host.RunScreensUntil(() => lateStatus.Text == UIMessagesAndLabels.LBL_Disconnected, StatusWait);
+            string statusBeforeAnswering = lateStatus.Text;
+
+            // The panel comes up on its saved port after the plugin has already found it silent.
+            TcpListener panelDevice = new TcpListener(IPAddress.Loopback, port);
+            panelDevice.Start();
+            try
+            {
+                Host.RunScreensUntil(() => lateStatus.Text == UIMessagesAndLabels.LBL_Connected, StatusWait);
+                string statusWhileAnswering = lateStatus.Text;
+                // Closing the plug-in ends the background work before the saved texts are checked.
+                plugin.Close();
+
+                Assert.Equal(UIMessagesAndLabels.LBL_Disconnected, statusBeforeAnswering);
+                Assert.Equal(UIMessagesAndLabels.LBL_Connected, statusWhileAnswering);
             }
             finally
             {
